When the test browser posts a page's form back, the dropdown and list boxes on the page are left out unless the test names each one, although a real browser always sends their current selection. A test should be able to ask for those selections to go along with an ordinary post, with its own given values still winning. Posts that do not ask for this must stay exactly as they are.

Post promises the form's hidden fields plus the current values of its other inputs and text areas, and Form gathers them from the markup before laying the given fields on top. No select element is read anywhere in that gathering, so a dropdown reaches the server only if the test passes it by ID. A test that changes one text box on a page with several lists therefore has to repeat every selection the page already shows, or send a request that no browser would send.

Sending selections always would be closest to a browser, but it would change the requests of every test that posts today, and some of them may rest on a list being absent. I prefer an optional last argument on Post, secimler, which is false by default and is handed on to Form, where it is optional too. Existing calls compile and send what they do now, and any other caller of Form is untouched. The reading belongs in Form, after the text areas and before the given fields, because a value the test passes then overwrites the page's own selection by the same assignment that already serves inputs.

Take a page with a select named a$bDropDownList_Il, whose options are 6 and 34, with 34 carrying selected="selected". Posting with no given fields sends nothing under that name today, and without the new argument that remains so. With secimler set to true it sends a$bDropDownList_Il=34. If the test also gives bDropDownList_Il as 6, FieldName resolves the ID to the same full name and 6 is sent, with or without the argument.

A few browser rules matter. A dropdown with no option marked still shows its first one and posts it, whereas a list with multiple, or with a size above one, posts nothing until something is chosen; so the fallback to the first option applies only to the former. Several chosen options have to go out as repeated names, and joining them with '\0' fits the split that Form already does at its end. An option without a value attribute posts its text, and a disabled list or one without a name is skipped. I read these markers through Attribute, which expects the name="value" shape; the site's controls probably render them that way, and a bare selected in hand-written markup would not be seen. Individually disabled options get no special treatment either.

The comments on Post and Form have to mention the choice, since their present wording covers only inputs and text areas. A test should pin down the marked option, the unmarked dropdown falling back to its first option, an unmarked multiple list sending nothing, two chosen options sent as two pairs, and a given field beating the page's selection. It should also check that a post without the argument still carries no select at all.

@@ -92,12 +92,14 @@
         /// Posts <paramref name="page"/>'s form back to <paramref name="url"/>: its hidden fields, its
         /// other inputs' and text areas' current values, and <paramref name="fields"/> given by control ID (the posted
         /// name ending with "$" + ID, or the ID itself); <paramref name="eventTarget"/> (a control ID)
-        /// raises that control's postback event.
-        /// </summary>
-        public HttpResponseMessage Post(string url, string page, IDictionary<string, string> fields, string eventTarget = null, string eventArgument = "")
+        /// raises that control's postback event. With <paramref name="secimler"/> the current selections of
+        /// the page's dropdown and list boxes are posted too, as the browser does; without it only those
+        /// given in <paramref name="fields"/> are.
+        /// </summary>
+        public HttpResponseMessage Post(string url, string page, IDictionary<string, string> fields, string eventTarget = null, string eventArgument = "", bool secimler = false)
         {
             // Encoded here: FormUrlEncodedContent refuses a value longer than Uri's limit (a long text area).
-            string govde = string.Join("&", Form(page, fields, eventTarget, eventArgument).Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+            string govde = string.Join("&", Form(page, fields, eventTarget, eventArgument, secimler).Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
             return Client.PostAsync(new Uri(Site, url), new StringContent(govde, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
         }
 
@@ -117,8 +119,9 @@
         /// <summary>
         /// The form's name-value pairs. Checked boxes that share a name post each its value, as
         /// the browser does; so does a given field whose value holds several parts separated by '\0'.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> Form(string page, IDictionary<string, string> fields, string eventTarget, string eventArgument)
+        /// The selections of dropdown and list boxes are among them only with <paramref name="secimler"/>.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Form(string page, IDictionary<string, string> fields, string eventTarget, string eventArgument, bool secimler = false)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(page, "<input[^>]*>"))
@@ -133,6 +136,20 @@
             foreach (Match m in Regex.Matches(page, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
                 if (Attribute(m.Groups[1].Value, "name") != null && !m.Groups[1].Value.Contains("disabled"))
                     form[Attribute(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+            if (secimler)
+                foreach (Match m in Regex.Matches(page, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+                {
+                    string liste = m.Groups[1].Value, name = Attribute(liste, "name");
+                    if (name == null || Attribute(liste, "disabled") != null)
+                        continue;
+                    List<Match> secenekler = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+                    List<Match> secilenler = secenekler.Where(o => Attribute(o.Groups[1].Value, "selected") != null).ToList();
+                    // A dropdown with no option marked shows its first one and posts it; a list box posts nothing.
+                    if (secilenler.Count == 0 && Attribute(liste, "multiple") == null && (Attribute(liste, "size") ?? "1") == "1")
+                        secilenler = secenekler.Take(1).ToList();
+                    if (secilenler.Count > 0)
+                        form[name] = string.Join("\0", secilenler.Select(o => WebUtility.HtmlDecode(Attribute(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim())));
+                }
             foreach (KeyValuePair<string, string> field in fields)
                 form[FieldName(page, field.Key)] = field.Value;
             if (eventTarget != null)
